The collection only takes items one at a time. A caller with a batch has to loop over Add or Insert. Inserting a batch in the middle means tracking a moving index by hand, and the obvious loop that keeps inserting at the same index puts the items in reverse. Adding a collection's own items back into itself inside such a loop reads items that are shifting under it. Please make it possible to add a sequence at the end, or insert it at a position, in one call, keeping the given order. Derived collections backed by another store should be able to handle such a batch as one change.

Today every change to the collection goes through single-item virtual members. Add calls AddItem. The default AddItem calls InsertItem at GetCount(). Insert calls InsertItem directly. There is no public way to hand over several items at once. A caller with a batch writes a loop, and the collection cannot tell that the calls belong together.

That loop is easy to get wrong. Take a collection holding a and b and the batch x, y to insert at position 1. Calling Insert(1, x) then Insert(1, y) gives a, y, x, b. That is the reverse of what the caller meant. The caller has to bump the index each time to get a, x, y, b. Worse is inserting the collection into itself. The enumerator captures the count once and then reads GetItem(i) by position. Inserting a then b at 0 while enumerating gives: insert a, leaving a, a, b; read position 1, which is now a; insert it, leaving a, a, a, b. The caller wanted a, b, a, b.

I want a public AddRange taking an IEnumerable<T> and a public InsertRange taking an index and an IEnumerable<T>. Both copy the source into a List<T> before touching the collection. That snapshot fixes the self-insert case: InsertRange(0, collection) on a, b takes the snapshot a, b first and yields a, b, a, b. It also means a lazy sequence is enumerated exactly once, before any change. A shared private helper makes the copy and throws ArgumentNullException for a null source, since there is nothing sensible to add in that case.

The bulk work goes to two new protected virtual hooks, AddItems and InsertItems, which receive the snapshot as an IList<T>. This follows the pattern the class already uses: the public member is thin and the protected virtual member does the work. Derived collections get one override point for a batch. A collection that forwards to a provider could later apply the batch in one step instead of item by item.

I considered having AddRange simply call InsertRange at GetCount(). I rejected it because the single-item path does not work that way for derived types. DataItemsCollection overrides AddItem and sends it to its provider's AddItem. Routing a bulk add through insertion would skip that override. So the default AddItems calls AddItem for each item in order, and the default InsertItems calls InsertItem at index + i for each item. Derived classes that override only the single-item members get exactly the behaviour they would get from a hand-written, correctly indexed loop. RecordBaseCollection overrides AddItem and InsertItem separately, so it keeps the same split.

I also considered having the default hooks write straight into the private _items list. That would be faster for the plain base class. But FlatItemsCollection, RecordBaseCollection and DataItemsCollection all read count and items from elsewhere. A direct write to _items would be invisible to them. Going through the virtual single-item members is the only default that works for every subclass.

InsertRange checks the index against GetCount() itself, accepting 0 through the current count inclusive, and throws ArgumentOutOfRangeException otherwise. Without that check, a bad index with an empty batch would pass silently, while the same index with items would fail inside InsertItem, or not fail at all in a subclass that treats the index loosely. With the check, InsertRange(5, empty) on a two-item collection fails the same way as InsertRange(5, x). The check runs after the snapshot, so the count is read once the source has been fully enumerated. An empty batch that passes validation calls neither hook, so overrides are never invoked with nothing to do.

Existing members keep their behaviour: Add, Insert, Remove, the indexer and the single-item hooks are untouched. The callers that subclass this type override only existing members and still compile as before. Nothing stored or exchanged changes. I extend the class summary with a sentence saying that ranges can be added in one call and that subclasses may override the range members. Every other comment stays accurate.

A test should pin down the following:
- AddRange on a, b with x, y gives a, b, x, y.
- InsertRange(1, x, y) on a, b gives a, x, y, b.
- InsertRange(0, collection itself) on a, b gives a, b, a, b.
- InsertRange at GetCount() behaves like AddRange.
- An index of -1, or one above the count, throws even for an empty batch.
- A null source throws ArgumentNullException and leaves the collection unchanged.
- A subclass overriding only AddItem sees one AddItem call per item from AddRange, in order.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A list whose count, item access and changes go through virtual members, so a derived
     /// collection can read its items from elsewhere instead of from its own list.
+    /// Ranges of items can be added or inserted in one call; a derived collection can
+    /// override the range members to apply such a batch as a single change.
     /// </summary>
     public class CollectionBase<T> : IList<T>
     {
@@ -66,11 +68,30 @@
         }
 
         /// <summary>
+        /// Adds the given items at the end, in order. By default each item goes through AddItem.
+        /// </summary>
+        protected virtual void AddItems(IList<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+                this.AddItem(items[i]);
+        }
+
+        /// <summary>
         /// Inserts an item at the given index.
         /// </summary>
         protected virtual void InsertItem(int index, T item)
         {
             this._items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the given items starting at the given index, in order. By default each item
+        /// goes through InsertItem.
+        /// </summary>
+        protected virtual void InsertItems(int index, IList<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+                this.InsertItem(index + i, items[i]);
         }
 
         /// <summary>
@@ -109,9 +130,31 @@
             this.AddItem(item);
         }
 
+        /// <summary>
+        /// Adds the given items at the end of the collection, in order.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> list = CopyItems(items);
+            if (list.Count > 0)
+                this.AddItems(list);
+        }
+
         public void Insert(int index, T item)
         {
             this.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the given items starting at the given index, in order.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            List<T> list = CopyItems(items);
+            if (index < 0 || index > this.GetCount())
+                throw new ArgumentOutOfRangeException("index");
+            if (list.Count > 0)
+                this.InsertItems(index, list);
         }
 
         public bool Remove(T item)
@@ -152,5 +195,15 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Takes a snapshot of the items so the source is read once, before any change.
+        /// </summary>
+        private static List<T> CopyItems(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            return new List<T>(items);
+        }
     }
 }
